Every click on the record item in the IoT alarm window fetches the sound again and starts it over. The user has no way to stop it, and a result that arrives after the window has closed is still acted on. Make the item behave like a play/stop control. A click starts the sound and a click during playback stops it. Clicks while the sound is still being fetched do nothing, and a double click counts as one. Closing the window ends playback and silences any pending result. A file that cannot be played should be reported, not fail silently.

The record item has only one behaviour today. OnRecordItemMouseDown builds a name from the current time and goes straight to DownLoadMgr.StartDownLoad, whatever happened before. Nothing in the window remembers that a download is under way or that Media is already playing, so a click can only ever mean "fetch and play".

Two clicks show the effect. Suppose the user clicks at 10:15:30 on 6 May 2024 and again at 10:15:32, hoping to stop the sound. The first click works with the name 2024-05-06-10-15-30 and the second with 2024-05-06-10-15-32. Each callback, when its file passes the checks, sets Media.Source and calls Media.Play(), so the second click starts the recording over. With the new behaviour, if the first download has finished by 10:15:32, the second click stops the sound and no second file is fetched. If it has not finished, the second click does nothing and the sound starts once.

What is missing is a small amount of state: idle, waiting for the file, or playing. I want one private enum and one field for that instead of a pair of booleans, because two flags would allow "downloading and playing" at once, which has no meaning here. The field is read and written on the window's own thread only. The click handler, the media events and the Unloaded handler already run there, and the download callback does its work through the dispatcher.

A click while the file is being fetched could mean three things: start another download, abandon the current one, or nothing. Starting another is today's behaviour and leads to competing callbacks. Abandoning would make an impatient second click cancel what the user is waiting for. Ignoring it is the kindest reading, and it also means at most one callback is awaited at any time, so I need no request numbers to tell an old result from a new one.

Ignoring clicks does rest on one assumption: the download callback must also run when the download fails. The existing check for a missing file suggests that it does, since a file that never arrived is exactly what that check reports. It still has to be confirmed in DownLoadMgr. If a failure never reached the callback, the item would stay unresponsive until the window was reopened.

A double click needs its own rule. MouseDown arrives for both presses, and with a fast server the sound could already be playing when the second one comes, so a plain toggle would stop it almost at once. ClickCount on the event arguments separates the two presses, and anything above 1 returns early. The cost is that a deliberate stop within the double-click interval is ignored, which I accept.

The state has to become Downloading before the download starts, because the callback will only accept a file in that state, and I should not assume it always arrives later. That raises the question of an exception while starting, for instance from creating the folder. Today such an exception simply leaves the click handler. I keep that, but put the state back to Idle before rethrowing, so that a later click can try again. Moving the download body into its own method, DownLoadRecord, lets me wrap it without disturbing the code inside.

In the callback, the first thing to do is check that the file is still wanted. If the state is not Downloading, the window has been unloaded in the meantime, or the callback has come a second time, and the result is dropped. Otherwise I set the state to Idle immediately and move it to Playing only after Media.Play() has returned. That way the missing-file path, the zero-length path and the catch all end in Idle without each of them having to reset anything.

The window's closing is the second example. Say the user clicks, closes the window a second later, and the file turns out to be empty. Today the callback still builds the FileInfo, sees Length 0 and reports it, although the user has already left the alarm. With the new lines the Unloaded handler has set the state to Idle, so the callback returns before it looks at the file. If the window closes during playback, the same handler stops Media explicitly instead of relying on how the element is configured to behave when unloaded.

Stopping goes through one method, StopRecord. While playing, it calls Media.Stop() and clears Media.Source, so that the element should let go of the wav file. In every state it ends at Idle. Calling Stop needs the same manual control that the existing Play call needs, so I expect no new demand on the markup. The Unloaded handler calls it before the IsMsgBar test, because sound must end for every window, while NotifyMsgDeleteChange is still raised only for those with the flag set, with the same arguments.

Once there is a Playing state, something must leave it when the recording finishes by itself. Otherwise the next click would stop a silent element and the user would have to click twice to hear the sound again. MediaEnded covers that. MediaFailed matters just as much. Play() returns before the file is opened, so a file with content that is not audio passes the Exists and Length checks and throws nothing into the catch. Today such a file gives silence with no explanation.

For that failure I use the same wording as the existing catch, with the sound URL and the reason, so that users see one kind of message for unplayable sound. The handler first returns to Idle and then shows the message, so the item is ready for another attempt. It ignores a failure that arrives when nothing is playing, since by then the user has stopped the sound or closed the window. Both handlers are attached in the constructor, after the view model is set, and its signature does not change, so the push handling and the message bar code that create this window are unaffected.

I leave two things alone on purpose. Each fresh start still downloads under a new timestamped name, because reusing earlier files is a separate question. The name also keeps its one-second resolution, so two downloads begun in the same second would share a path. That now takes a start, a finished download, a stop and another start within that second, so only the comment needs to speak of downloads instead of clicks.

A test would have to pin down the transitions, probably by hand or through UI automation since the logic sits in a window. One click plays, the next after a pause stops, and the one after that plays again. Several clicks during a slow download lead to a single playback, and so does a double click. Letting the recording run out and clicking once must start it again. A text file served as the sound must give the failure message, and closing during a download must give neither sound nor message.

@@ -2,7 +2,9 @@
  * Shows details of one IoT alert from an IOTAlertInfoDetailDto, with IoTAlarmDetailVM as data
  * context, and opens device-detail and related-device dialogs that receive that view model.
  * Clicking a record item downloads the alert's sound file into a local Audio folder and plays it
- * in the Media element from the download callback. When the window unloads and the originating
+ * in the Media element from the download callback; a click during playback stops the sound, and
+ * clicks during the download are ignored. Unloading the window stops the sound and drops the
+ * result of a pending download. When the window unloads and the originating
  * MsgMoveModel had IsMsgBar set, it raises NotifyMsgDeleteChange with that model.
  */
 using IModelDataHandle.NetData.CloudEyes.AlertInfo;
@@ -29,6 +31,28 @@
         /// Kept only so the Unloaded handler can pass it back in the event.
         /// </summary>
         private MsgMoveModel m_MsgMoveModel;
+        /// <summary>
+        /// Stages of listening to the alert's sound.
+        /// </summary>
+        private enum RecordState
+        {
+            /// <summary>
+            /// Nothing plays and no download is awaited.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The sound file has been requested and its callback is awaited.
+            /// </summary>
+            Downloading,
+            /// <summary>
+            /// The Media element has been told to play the file.
+            /// </summary>
+            Playing
+        }
+        /// <summary>
+        /// Read and written on the window's own thread only.
+        /// </summary>
+        private RecordState m_RecordState = RecordState.Idle;
         private bool _IsMsgBar;
         public bool IsMsgBar
         {
@@ -49,6 +73,10 @@
             this.IsMsgBar = currow.IsMsgBar;
             this.m_MsgMoveModel = currow;
             VM = new IoTAlarmDetailVM(dto, IOTAlarmDetailWin, currow);
+            // Play() returns before the file is opened, so the end of the sound and a file that
+            // cannot be played are only announced through these events.
+            Media.MediaEnded += OnRecordEnded;
+            Media.MediaFailed += OnRecordFailed;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -60,7 +88,58 @@
         }
         private void OnRecordItemMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The name has one-second resolution, so two clicks within the same second target the
+            // The second press of a double click is not a request of its own, and during a
+            // download the sound is already on its way.
+            if (e.ClickCount > 1 || m_RecordState == RecordState.Downloading)
+            {
+                return;
+            }
+            if (m_RecordState == RecordState.Playing)
+            {
+                StopRecord();
+                return;
+            }
+            // Set before the start, because the callback only accepts a file in this state.
+            m_RecordState = RecordState.Downloading;
+            try
+            {
+                DownLoadRecord();
+            }
+            catch
+            {
+                m_RecordState = RecordState.Idle;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Ends playback if there is any; a download still running is no longer awaited.
+        /// </summary>
+        private void StopRecord()
+        {
+            if (m_RecordState == RecordState.Playing)
+            {
+                Media.Stop();
+                Media.Source = null;
+            }
+            m_RecordState = RecordState.Idle;
+        }
+        private void OnRecordEnded(object sender, RoutedEventArgs e)
+        {
+            StopRecord();
+        }
+        private void OnRecordFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A failure that arrives after the sound was stopped is of no interest any more.
+            if (m_RecordState != RecordState.Playing)
+            {
+                return;
+            }
+            StopRecord();
+            MessageBox_Ext.Show("音频播放失败 url:" + VM.BullyInfo.SoundFileUrl + " reason：" + e.ErrorException.Message);
+        }
+        private void DownLoadRecord()
+        {
+            // The name has one-second resolution, so two downloads begun in one second target the
             // same .wav path; the same name goes to GetVoiceLocalStore three times, giving one
             // path for download, existence check and playback.
             string filename = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
@@ -72,6 +151,14 @@
                 {
                     try
                     {
+                        // The window was unloaded while the file was on its way, or this result
+                        // has been handled already.
+                        if (m_RecordState != RecordState.Downloading)
+                        {
+                            return;
+                        }
+                        // Every failure below ends in Idle; only a started playback changes it.
+                        m_RecordState = RecordState.Idle;
                         System.IO.FileInfo file = new FileInfo(GetVoiceLocalStore(filename));
                         // A missing file or one of zero length is reported instead of played; any
                         // exception thrown here, such as from building the Uri, is shown together
@@ -87,6 +174,7 @@
                             {
                                 Media.Source = new Uri(GetVoiceLocalStore(filename));
                                 Media.Play();
+                                m_RecordState = RecordState.Playing;
                             }
                         }
                         else
@@ -140,6 +228,8 @@
 
         private void IOTAlarmDetailWin_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Applies to every window, whether or not it came from the message bar.
+            StopRecord();
             if (IsMsgBar)
             {
                 // Only windows whose MsgMoveModel had IsMsgBar set raise the event; the false
